When something goes wrong while a table's game action is being animated, the action is left hanging. If the mapping function throws, if the processor has already been destroyed, or if an action arrives while another is still animating, the error is logged but the action is never reported as completed, so the table keeps waiting for it. Worse, if one animation step throws, the animation loop stops for good and every later action on that table is rejected. Errors should be logged with a clear message, and each action should still be reported complete so the table can carry on.

`OnGameActioned` runs on the Unity thread once per action. It asks `_func` for step factories, and it reports completion in one of two ways. It calls `info.OnCompleted` at once when there is nothing to animate, or it adds a final step that calls it after the animation. Everything sits inside one try/catch that only passes the exception to `ExceptionManager.ProcessException`. Any exception thrown before the queue is handed to the `Animator` means nobody ever calls `OnCompleted` for that action. The early-return comment says this matters: the table's sub-processor goes on counting the animator as pending until it hears back.

There are three such failures in the present lines. `_func` can throw. `_func` is null after `Destroy`, and calling it then gives a bare `NullReferenceException` that says nothing about the processor being torn down. The `IsRunningAnimationTask` check throws an `InvalidOperationException` on purpose. In each case the error is logged and the action is dropped without a completion.

The second problem is in `ExecuteAnimationCoroutine`. It sets `_isWaitingForAnimationTaskCompleted = true` and then calls `task().EnsureRun(...)`. If the factory or `EnsureRun` throws, the exception escapes the iterator and Unity stops the coroutine. The flag stays true and the rest of the list is never consumed, including the final step that clears `IsRunningAnimationTask` and reports completion. So one faulty step for one action means that every later action on the table hits the "while running other animation tasks" error.

Take the case where `_func` returns two factories and the first throws. Today the queue holds three factories. The first throws, the coroutine ends, two remain forever, and the action never completes. With the new handling the exception is logged, wrapped in a message that names the animator and says "2 step(s) left in queue". The waiting flag is cleared, the second step runs, then the final step clears both flags and reports the action's ID. Now take an action that arrives after `Destroy`. Today that logs a `NullReferenceException` and leaves the action pending. With the change it logs an `InvalidOperationException` saying the processor has been destroyed, and then reports the action's ID as completed.

For `OnGameActioned` I track a local `mustReportCompletion`. It becomes true once the thread check has passed. It becomes false right before the early-return `OnCompleted` call, and again once `CanContinueAnimationTask` is set, because from then on the final step owns completion. The catch logs the exception as before, and then, if the flag is still set, reports completion through a small private helper. The helper wraps `info.OnCompleted` in its own try/catch so that a failing callback cannot escape the handler. I clear the flag before the early `OnCompleted` call and not after it. Otherwise a callback that throws would lead the catch to report the same ID a second time.

I keep the thread-check failure out of this on purpose. Reporting completion from a foreign thread could well be less safe than leaving the action pending, and the callback probably expects the Unity thread. That path behaves as it does now, and only its message changes to name the action as well.

One alternative is to catch failures inside `_func` only. That would leave the rejected-while-running case and the destroyed case uncovered. Another is to call `OnCompleted` in a finally block. That would report actions that were correctly handed to the `Animator` before their animation ran. The flag-based approach covers exactly the window in which completion has not yet been handed off.

In the coroutine, C# forbids `yield return` inside a try that has a catch. But the step invocation does not yield, so only that one line needs wrapping, and the loop structure stays as it is. I keep the `task().EnsureRun(this.ExecuteAnimationInternal)` call in its current form, because the final step returns null and the call has to keep working with that exactly as today. On failure I reset `_isWaitingForAnimationTaskCompleted` so the next factory can run. I also fix the comment that says only `ExecuteAnimationInternal` clears the flag. The comment on the one-action-at-a-time rule gets a note that a rejected action is still reported complete.

Callers will notice one change. An action that is rejected, or whose mapping fails, is now reported complete instead of staying pending. Both callers pass their own `OnGameActioned` as the function and need no changes. Their constructors and `Destroy` are untouched.

A test should check five things. A throwing `_func` still leads to exactly one `OnCompleted` with the action's ID. An action after `Destroy` completes and logs the destroyed message. An empty list still completes once and not twice. A throwing first step still lets later steps and the final completion run. A callback that throws in the early path is not invoked a second time.

@@ -77,20 +77,31 @@
 
         private void OnGameActioned(GameActionProcessor.GameActionInfo info)
         {
+            // Set once the action is known to run on the Unity thread and cleared once its
+            // completion has been reported or handed to the Animator; if an error leaves it set,
+            // the catch below still reports completion so the action does not stay pending.
+            var mustReportCompletion = false;
             try
             {
                 // The Animator is created and driven here, which Unity only allows on its main
                 // thread; GameActionUnityThreadProcessor calls this from its coroutine.
                 if (!UnityThread.IsOnUnityThread())
                 {
-                    throw new Exception(core.share.extensions.Extensions.FormatWith("MY ERROR: not run on UnityThread for OnGameActioned in AnimationProcessor={0}", this));
-                }
-
-                var funcs = this._func(info.GameAction);
+                    throw new Exception(string.Format("MY ERROR: not run on UnityThread for OnGameActioned of action={0} in AnimationProcessor={1}", info.GameAction, this));
+                }
+                mustReportCompletion = true;
+
+                var func = this._func;
+                if (func == null)
+                {
+                    throw new InvalidOperationException(string.Format("MY ERROR: cannot process action={0} in AnimationProcessor={1} because it has been destroyed", info.GameAction, this));
+                }
+                var funcs = func(info.GameAction);
                 // With nothing to animate, completion is reported at once, so the table's
                 // sub-processor does not go on counting this animator as pending.
                 if (funcs == null || funcs.Count <= 0)
                 {
+                    mustReportCompletion = false;
                     info.OnCompleted(info.GameAction.ID);
                     return;
                 }
@@ -101,7 +112,8 @@
                     this._animator.name = this._name;
                 }
                 // Only one action's steps may be queued at a time; the final step appended below
-                // clears this flag again.
+                // clears this flag again. A rejected action is still reported as completed by the
+                // catch below.
                 if (this._animator.IsRunningAnimationTask)
                 {
                     throw new InvalidOperationException(string.Format("MY ERROR: cannot process action={0} in AnimationProcessor={1} while running other animation tasks", info.GameAction, this));
@@ -123,6 +135,24 @@
                 // CanContinueAnimationTask is set last, after the queue is in place, so the
                 // coroutine picks up the whole list on its next pass.
                 this._animator.CanContinueAnimationTask = true;
+                // From here on the final step reports completion.
+                mustReportCompletion = false;
+            }
+            catch (Exception ex)
+            {
+                core.share.ExceptionManager.ProcessException(ex);
+                if (mustReportCompletion)
+                {
+                    this.ReportCompletion(info);
+                }
+            }
+        }
+
+        private void ReportCompletion(GameActionProcessor.GameActionInfo info)
+        {
+            try
+            {
+                info.OnCompleted(info.GameAction.ID);
             }
             catch (Exception ex)
             {
@@ -223,9 +253,19 @@
                     var task = this._queueAnimationTasks[0];
                     this._queueAnimationTasks.RemoveAt(0);
                     // The flag stays set until ExecuteAnimationInternal, handed to EnsureRun,
-                    // clears it, so steps run strictly one after another.
+                    // clears it, so steps run strictly one after another. A step that throws is
+                    // logged and the flag is cleared, so the coroutine survives and the remaining
+                    // steps, including the final completion step, still run.
                     this._isWaitingForAnimationTaskCompleted = true;
-                    task().EnsureRun(this.ExecuteAnimationInternal);
+                    try
+                    {
+                        task().EnsureRun(this.ExecuteAnimationInternal);
+                    }
+                    catch (Exception ex)
+                    {
+                        this._isWaitingForAnimationTaskCompleted = false;
+                        core.share.ExceptionManager.ProcessException(new Exception(string.Format("MY ERROR: animation step failed in Animator={0}, {1} step(s) left in queue", this.name, this._queueAnimationTasks == null ? 0 : this._queueAnimationTasks.Count), ex));
+                    }
                 }
             }
 
